The Exited event on ProcessTask does not honour its subscriptions once the process is started. A handler added after Start never hears that the child ended, and a handler removed after Start is still called. A child that ends almost at once can also finish without anyone being told, even with a handler in place beforehand.

Whoever is subscribed when the child ends should be notified, and nobody else, however short-lived the child is. Handlers should keep receiving the same sender and arguments as today. Callers depend on this event to keep their own state right.

The trouble sits in the block of Start that runs when process is not null. The line process.Exited += Exited reads like a link between two events, but inside the class Exited is just a delegate field. The statement takes its value at that moment and hands that fixed list of handlers to the Process. Delegates are immutable, so later += and -= on the wrapper's event build a new list in the wrapper, and the Process keeps calling the old one.

The order of the lines adds a second defect. EnableRaisingEvents is set to true first, and only then are the handlers attached. Setting it makes the Process start watching for the exit. If the child has already ended, or ends right then, the notification can run on a pool thread before the += is reached. It finds nobody there, and Process does not raise Exited again for the same run. The window is narrow, but a command that fails immediately is the case that falls into it.

Two values make the first defect concrete. Take a handler A subscribed before Start and removed while the child runs: under the present lines A is still called once when the child ends, and under the new lines it is called zero times. Take a handler B added just after Start returns, with the child ending a second later: today B is called zero times, and afterwards it is called once. For the quick child with A subscribed throughout, today's count is zero or one depending on scheduling; it becomes one.

The fix I want is one private forwarding method attached to the Process, which looks at the wrapper's Exited only when the exit arrives. That makes the wrapper's current subscriber list the only one that counts. The alternative is custom add and remove accessors that pass each handler on to the Process, but those need somewhere to keep handlers while no Process exists, and they would have to replay them on Start. That is more state for the same result. Merely updating the comment to warn callers would leave -= silently useless.

The forwarder should pass along the sender and arguments it receives. Today the handlers hang directly on the Process, so the sender they see is the Process and not the ProcessTask. Sending this might look tidier, but a handler that casts the sender would break, and nothing about the subscription problem calls for it. I copy Exited to a local before the null check, because the exit comes in on another thread and the last handler could be removed between check and call. The cost is that a handler removed at exactly that moment may still run once, which the event's documentation should admit.

In Start, the forwarder has to be attached before EnableRaisingEvents is set, and I also want procId read before it. Once raising is on, a handler may run before Start returns, and if it disposes the task the process field can become null under the remaining statements. Making EnableRaisingEvents the last statement leaves nothing after it that touches the field. That early call deserves a remark on Start, since callers with quick children can meet it, depending on scheduling.

One caller needs a look. ExternalProcess subscribes OnExited before Start, and it also calls Stop and removes OnExited. If the removal directly follows Stop, OnExited probably still runs today after the kill, and with working removal it usually will not. That is what the -= asks for, but it still has to be checked that nothing there counts on the late call.

A test should start a short child and pin four things: a handler added after Start, while the child still runs, is called once; one removed before the end is not called; one subscribed beforehand is called once even when the child ends immediately; and the sender is still the Process. The immediate case is worth repeating many times, since a single pass could succeed by luck under the old order. A child that ends with no handler at all should also pass without an exception, which the null check covers.

@@ -35,6 +35,12 @@
 
         #region Events
         /// <summary>When the process finishes execution you will receive this event.</summary>
+        /// <remarks>
+        /// The handlers subscribed at the moment the process ends are called, no matter whether
+        /// they were added before or after <see cref="Start"/>. A handler that is removed just as
+        /// the process ends may still be called once. The sender is the underlying
+        /// <see cref="Process"/>, and the call arrives on a thread pool thread.
+        /// </remarks>
         public event EventHandler Exited;
 
         #endregion
@@ -53,6 +59,10 @@
 
         #region Methods
         /// <summary>Start the process.</summary>
+        /// <remarks>
+        /// If the process ends very quickly, <see cref="Exited"/> may be raised before this method
+        /// returns.
+        /// </remarks>
         public void Start()
         {
             // Process.Start may return null, and then the process stays null and Running stays
@@ -61,12 +71,14 @@
 
             if (process != null)
             {
-                // Without EnableRaisingEvents the Exited event is never raised.
+                procId = process.Id;
+                // Attach the forwarder and not the handlers themselves, so that handlers added or
+                // removed after Start are respected.
+                process.Exited += OnProcessExited;
+                // Without EnableRaisingEvents the Exited event is never raised. It has to come
+                // last: a process that has already ended raises the event right away, and a handler
+                // may then dispose this task.
                 process.EnableRaisingEvents = true;
-                // Adds the handlers subscribed at this moment; handlers added to Exited after
-                // Start are not forwarded.
-                process.Exited += Exited;
-                procId = process.Id;
             }
         }
 
@@ -75,6 +87,18 @@
         {
             if (Running)
                 process.Kill();
+        }
+
+        /// <summary>Passes the exit of the process on to the current subscribers.</summary>
+        /// <param name="sender">The process that ended.</param>
+        /// <param name="e">The arguments of the event.</param>
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            // Copy first; the last handler may be removed on another thread after the check.
+            EventHandler handler = Exited;
+
+            if (handler != null)
+                handler(sender, e);
         }
 
         public void Dispose()
